In the restore preview, entries to bring back can only be ticked one at a time. When a backup differs from the vault in many entries, keeping two of them, or clearing a long card, means a click per row, and nothing says how many are ticked at the moment. Each card holding more than one selectable entry should offer a way to tick or clear all of its entries at once and show how many are ticked. While restoring by entry is the chosen mode, an overall ticked count should appear under the restore modes. The bulk controls should be unavailable whenever the checkboxes are.

The preview builds one card per group of differences. For a selectable group it makes a CheckBox for every item, sets its state from selection.IsSelected(item.Id), and hooks IsCheckedChanged so that each toggle writes back through selection.Set. Every checkbox also goes into one flat list, checks, whose use in Refresh is to enable or disable them all for the chosen mode.

That flat list is the root of the awkwardness. Once the loop has finished, nothing remembers which checkbox belongs to which card, so nothing can act on a card as a unit. The only way to change the selection is one row at a time. The card header does carry group.Items.Count, but that is the number of entries in the group, not the number ticked, and it does not move as the user works.

Take a card with 12 entries that all start ticked, where the user wants only two. Under the present lines that is ten separate clicks, with the header reading 12 throughout. With the new behaviour it is one press of 全不选 and two ticks, and the card's own count goes from "已选 12 / 12" to "已选 0 / 12" and ends at "已选 2 / 12". The saving grows with the length of the card.

I want the grouping kept, so I replace the flat list with a list of small per-card objects. Each GroupPicker holds the checkboxes of its card, the two buttons and the count text. It is private and nested, because it only makes sense inside this dialog. Keeping checks alongside it would leave two records of the same controls, and Refresh can reach every checkbox through the pickers just as well.

One alternative is a single pair of buttons for the whole dialog. It is smaller, but it treats all groups alike, and the reason the differences are split into cards is presumably that the user decides about them differently. Per-card buttons still allow everything to be cleared with one press per card, and they sit right next to the rows they affect.

Another alternative is a three-state checkbox at the top of each card. It looks compact, but its mixed state has to be computed from the rows and then kept from feeding back into them, and it is not obvious what a click on a mixed box does. Two plainly labelled buttons have one meaning each, and DialogKit.Btn already supplies buttons in the house style.

The bulk action must not bypass the selection. SetAll therefore only assigns IsChecked on each checkbox, and the existing IsCheckedChanged handler carries the change into selection.Set as it does for a manual click. The window and the selection cannot drift apart, because there is still a single path between them. A row that already has the wanted state raises no change and needs none.

Counting needs a little care. Each toggle refreshes the card's count and the overall one, and a bulk press on a card of several hundred rows would otherwise recount everything once per row. A flag set during SetAll holds those refreshes back, and one refresh runs at the end. The flag affects only the texts; the handler that updates the selection is separate and fires for every changed row.

The overall count goes directly under the mode hint, since on a long preview the cards may well be scrolled out of sight by the time the user picks a mode. With one card of 12 and another of a single entry, all ticked, it reads "已勾选 13 / 13 个条目"; after clearing the large card it reads "已勾选 1 / 13 个条目". At present the user has no figure of that kind.

That figure only means something in Entries mode, because the checked ids are sent only for that mode. Showing "1 / 13" while Replace is chosen would wrongly suggest that the ticks limit what gets replaced. So the line is hidden in every other mode, and also when there are no selectable entries at all, where "0 / 0" would be noise. Refresh already runs on every mode change, so it is the natural place to keep this in step.

The buttons follow the same rule as the checkboxes. If they stayed live in another mode, pressing one would alter rows that are greyed out, to no effect on that restore. SetEnabled on the picker therefore covers both. I do not disable 全选 when every row is already ticked: a button that switches itself off under the keyboard focus is unpleasant, and pressing it again does no harm.

Small cases fall out simply. A card with one entry gets no bar, since its single checkbox already does the whole job, but its picker is still registered so that the entry is enabled, disabled and counted in the total. A group that is not selectable gets no picker and keeps its plain bullet lines. The check that used to read group.Selectable now tests the picker, which exists exactly when the group is selectable.

Order of construction matters a little. The callback passed to each picker reads the overall text block and the radios, and both are assigned only after the cards are built. The picker invokes it solely from a toggle or a bulk press, neither of which can occur before the window is up, and the initial IsChecked is set in the initializer before any handler is attached. The first texts come from the Refresh call made before the window is shown.

For callers nothing moves: ShowAsync keeps its signature and still reports whether a restore ran, which is what BackupsWindow.cs tests in its if. A test should pin down that clearing a card leaves the other cards' ticks alone, that the selected ids after a bulk press match the ticked rows, that both counts follow single and bulk changes, and that switching to Replace and back disables and re-enables rows and buttons without altering any tick.

@@ -2,8 +2,10 @@
  * Shows a modal dialog with the differences between a backup and the current vault, grouped into
  * cards, and lets the user choose a restore mode and run it. A RestoreSelection built from the
  * preview supplies the summary, the groups and which entry ids are checked, and the checkboxes
- * write back into it. Refresh keeps the hint, the confirmation field, the button style and whether
- * the checkboxes are enabled in step with the chosen mode. The restore click checks the selection
+ * write back into it. A card with several checkboxes also gets buttons that check or clear all of
+ * them, with a count of the checked ones, and a total for all cards stands under the modes.
+ * Refresh keeps the hint, the confirmation field, the button style, the total and whether the
+ * checkboxes and their buttons are enabled in step with the chosen mode. The restore click checks the selection
  * and, for Replace, the typed confirmation, then calls Restore with the credentials it was given.
  */
 using Avalonia.Controls;
@@ -30,7 +32,9 @@
         TextBlock hint = null!;
         FormField confirmField = null!;
         Button restore = null!;
-        var checks = new List<CheckBox>();
+        // One per selectable card; together they hold every checkbox in the dialog.
+        var pickers = new List<GroupPicker>();
+        TextBlock total = null!;
         StatusBar error = null!;
         TextBox confirmBox = null!;
         var selection = new RestoreSelection(preview);
@@ -50,6 +54,7 @@
         foreach (var group in selection.Groups())
         {
             var stack = new StackPanel { Spacing = 2 };
+            GroupPicker? picker = group.Selectable ? new GroupPicker(ShowTotal) : null;
             foreach (var item in group.Items)
             {
                 // Example: an empty title with ModifiedAt 0 gives just "（无标题）"; a positive
@@ -58,13 +63,13 @@
                              + (item.ModifiedAt > 0 ? "  ·  " + StampText.Local(item.ModifiedAt) : "");
                 // Groups that are not selectable are listed as plain bullet lines without
                 // checkboxes.
-                if (group.Selectable)
+                if (picker is not null)
                 {
                     var cb = new CheckBox { Content = label, IsChecked = selection.IsSelected(item.Id) };
-                    // Each toggle updates the selection immediately, so SelectedIds is current
-                    // when Restore reads it.
+                    // Each toggle, by hand or by the card's buttons, updates the selection
+                    // immediately, so SelectedIds is current when Restore reads it.
                     cb.IsCheckedChanged += (_, _) => selection.Set(item.Id, cb.IsChecked == true);
-                    checks.Add(cb);
+                    picker.Add(cb);
                     stack.Children.Add(cb);
                 }
                 else
@@ -72,6 +77,12 @@
                     stack.Children.Add(Ui.Text("• " + label, "secondary"));
                 }
             }
+            if (picker is not null)
+            {
+                pickers.Add(picker);
+                // A single checkbox needs no bulk buttons, but still counts towards the total.
+                if (picker.Total > 1) stack.Children.Insert(0, picker.Bar);
+            }
             var card = new Card
             {
                 Header = group.Title + $" ({group.Items.Count})",
@@ -97,6 +108,9 @@
             content.Children.Add(rb);
         }
         content.Children.Add(hint);
+        // Filled and shown by ShowTotal.
+        total = Ui.Text("", "secondary");
+        content.Children.Add(total);
 
         confirmBox = new TextBox { Width = 180 };
         // Shown only in Replace mode, which Refresh controls.
@@ -129,9 +143,18 @@
             // Replace swaps the primary style for the danger style.
             restore.Classes.Set("primary", !replace);
             restore.Classes.Set("danger", replace);
-            // Checkboxes are enabled only in Entries mode, because ids are sent only for that
-            // mode.
-            foreach (var cb in checks) cb.IsEnabled = mode == RestoreMode.Entries;
+            // Checkboxes and their bulk buttons are enabled only in Entries mode, because ids are
+            // sent only for that mode.
+            foreach (var picker in pickers) picker.SetEnabled(mode == RestoreMode.Entries);
+            ShowTotal();
+        }
+
+        // The total is hidden outside Entries mode, where the checkboxes do not limit the restore.
+        void ShowTotal()
+        {
+            int all = pickers.Sum(p => p.Total);
+            total.Text = $"已勾选 {pickers.Sum(p => p.Checked)} / {all} 个条目";
+            total.IsVisible = all > 0 && SelectedMode() == RestoreMode.Entries;
         }
         foreach (var rb in radios.Values) rb.IsCheckedChanged += (_, _) => Refresh();
         // Applies the state for the default Entries mode before the window is shown.
@@ -170,4 +193,69 @@
         // closed, tells the caller whether a restore ran, however the dialog was closed.
         return running is not null && (await running).Ok;
     }
+
+    // The checkboxes of one selectable card, with a bar that checks or clears all of them and
+    // counts the checked ones.
+    private sealed class GroupPicker
+    {
+        private readonly List<CheckBox> _checks = new();
+        private readonly Button _all = DialogKit.Btn("全选", 80);
+        private readonly Button _none = DialogKit.Btn("全不选", 80);
+        private readonly TextBlock _count = Ui.Text("", "caption", "tertiary");
+        private readonly Action _changed;
+        // True while SetAll runs, so the counts are refreshed once instead of once per checkbox.
+        private bool _bulk;
+
+        // `changed` runs after a toggle or a bulk change, never while the card is being built.
+        public GroupPicker(Action changed)
+        {
+            _changed = changed;
+            _count.VerticalAlignment = VerticalAlignment.Center;
+            Bar.Children.Add(_all);
+            Bar.Children.Add(_none);
+            Bar.Children.Add(_count);
+            _all.Click += (_, _) => SetAll(true);
+            _none.Click += (_, _) => SetAll(false);
+        }
+
+        public StackPanel Bar { get; } = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+
+        public int Total => _checks.Count;
+
+        public int Checked => _checks.Count(cb => cb.IsChecked == true);
+
+        public void Add(CheckBox cb)
+        {
+            _checks.Add(cb);
+            cb.IsCheckedChanged += (_, _) => { if (!_bulk) Changed(); };
+        }
+
+        public void SetEnabled(bool enabled)
+        {
+            foreach (var cb in _checks) cb.IsEnabled = enabled;
+            _all.IsEnabled = enabled;
+            _none.IsEnabled = enabled;
+            ShowCount();
+        }
+
+        // Goes through IsChecked, so each checkbox's own handler updates the selection.
+        private void SetAll(bool on)
+        {
+            _bulk = true;
+            foreach (var cb in _checks) cb.IsChecked = on;
+            _bulk = false;
+            Changed();
+        }
+
+        private void Changed()
+        {
+            ShowCount();
+            _changed();
+        }
+
+        private void ShowCount()
+        {
+            _count.Text = $"已选 {Checked} / {Total}";
+        }
+    }
 }
